Opening a single resource reads far more from the database than the page needs. Field definitions, field values, images and transfers are all joined into one read, so their rows can multiply each other. Whole image records are fetched just to build links, and every transfer is fetched even when the caller asks for one owner. A resource with a long history therefore gets steadily more expensive to show. Make the read grow with the data actually shown. The contents of the result must stay the same, with images and transfers now listed in a fixed order by id.

QueryAsync builds its answer from one LINQ query over Resources that includes the type with its group and field definitions, the field values, the images, and the transfers with both Owner and Transferor. Everything after that works in memory. The result is correct, but the amount read has little to do with the amount shown, and that gap is what I want to close.

The main cause is that four collections hang off one query. By default EF Core turns such includes into a single statement with joins, so sibling collections form a product. Take a type with 6 fields and a resource with 4 values, 5 images and 30 transfers. The present query gives 6 times 4 times 5 times 30, which is 3600 joined rows, and each repeats the resource's own columns. Each additional transfer adds another 120.

There are two smaller causes in the same place. The images are included as whole entities, yet the only thing read from them is Id, which goes to GetImageUri. The transfers are loaded for every owner, and the OwnerId filter is applied only afterwards, on the list in memory. If 2 of those 30 transfers belong to the requested owner, the other 28 are still fetched along with their people and then dropped from the lists.

I want the first query to keep just the resource, its type, the group and the field definitions. The values, the image ids and the transfers then each get their own query, and a fifth query answers the ownership question. For the same example this returns 6 joined rows for the resource, 4 values, 5 ids and 30 transfers, or 2 transfers when the owner filter is set, plus a single boolean. The cost becomes a sum instead of a product.

EF Core's split query mode is the obvious alternative. It would remove the product with one extra call, but it would still bring back full image rows and every transfer. If the context is already configured for split queries, which still has to be checked, the product does not occur today. The other two costs remain in that case, so separate queries are worth having either way.

A filtered include on the transfers is tempting too, and it would be wrong here. isOwner is worked out from all transfers, deliberately not from the filtered list. With only the filtered rows loaded, a current user who holds the resource would stop counting as an owner whenever the caller asks about somebody else. So the ownership check needs a query that ignores OwnerId.

As a concrete case, let the query ask for owner "u7" while the current user is "u3", who has one transfer of the resource. Today the full list is loaded, transfers keeps the rows for "u7", and isOwner is true because of the "u3" row. Under the new code the transfer query returns just the "u7" rows, and IsTransferOwnerAsync asks about "u3" across all transfers, so it is also true. The Hide calls receive the same isOwner as before.

The field definitions stay included with the type for a reason. The view model carries resource.Type itself, so whoever receives the model may read the definitions through it. Dropping that include would empty the collection without any compile error. The field values are not reachable that way through anything the model assigns, so they can move to their own query. Matching stays the same: each definition takes the first value with its FieldId, or null when there is none.

I start every collection query from Resources and go through the navigation with SelectMany, not from the UserResources set. The navigations are exactly the ones included today, so I don't have to assume that the set and the Transfers collection hold the same rows. The Owner and Transferor includes move onto the transfer query, and the view model is still built in memory. That keeps the null-conditional access to DisplayName working as it does now for a transfer with no loaded person.

Order needs a decision. The present code names no order for images or transfers, so whatever order appears comes from how the joined statement happens to be produced. Separate queries could change that by accident, so I sort both by Id explicitly. The user resource entries are built from the same transfer rows and follow the same order. Field values are listed in the order of the definitions, which still come from the type.

The owner comparisons now run in the database instead of in C#. For ordinary identifiers this gives the same answer, but a case-insensitive collation would treat two ids that differ only in case as equal, where the in-memory comparison does not. Ids are probably generated and stored in one form, so I accept this. A null OwnerId in the query still means no filter, because the condition is only applied when a value is present.

The queries have to be awaited one after another, since a single context does not support parallel operations. That makes five round trips instead of one, which costs a little on a tiny resource and pays off as history grows. It also means the parts are not read in one statement, so a transfer saved midway could appear beside a slightly older quantity. For a read-only view I consider that acceptable, and a wrapping transaction would be too much. A missing resource still returns null, before any of the further queries is sent.

Nothing changes for callers in how the service is obtained or called. It is registered as a scoped IResourceService, and neither the constructor nor any public signature moves. The new methods are private, each sitting near what it supports: the ownership check and the image links around GetImageUri, the other two after QueryAsync. The description at the top of the file gains the separate queries, so it matches what the method does.

Tests should pin the contents first: a resource with several fields, values, images and transfers gives every item exactly once, with images and transfers ascending by id. A field without a value must still be listed, with null. The "u7" and "u3" case deserves its own test, checking both the narrowed lists and an unchanged hide flag. An unknown id should give null. A relational test database is the better choice for these, because an in-memory provider would not prove that the queries translate. One thing to confirm by reading the entity is that Quantity and the other plain values on the resource are stored and not computed from a loaded collection.

@@ -5,7 +5,8 @@
  * The visibility checks combine ownership of the resource with a role the user may hold.
  * Additional-field definitions are cached per company for five minutes of inactivity. Image links
  * use only the scheme, host and port of the configured API address. QueryAsync loads one resource
- * untracked and uses HidePredefinedField and GetImageUri to fill its view model.
+ * untracked, reads its field values, image ids and transfers with separate queries, and uses
+ * HidePredefinedField and GetImageUri to fill its view model.
  */
 using Application.Abstractions;
 using Application.Core;
@@ -187,6 +188,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns true when at least one transfer of the resource has this user as its owner.
+    /// </summary>
+    private Task<bool> IsTransferOwnerAsync(int resourceId, string userId, CancellationToken cancellationToken) =>
+        _context.Resources
+            .Where(x => x.Id == resourceId)
+            .SelectMany(x => x.Transfers)
+            .AnyAsync(x => x.OwnerId == userId, cancellationToken);
+
     public Uri GetImageUri(int imageId)
     {
         var uri = new UriBuilder
@@ -200,6 +210,22 @@
         return uri.Uri;
     }
 
+    /// <summary>
+    /// Builds the image links of a resource, ordered by image id. Only the ids are read, because a
+    /// link needs nothing else from the image.
+    /// </summary>
+    private async Task<List<string>> LoadImageLinksAsync(int resourceId, CancellationToken cancellationToken)
+    {
+        var imageIds = await _context.Resources
+            .Where(x => x.Id == resourceId)
+            .SelectMany(x => x.Images)
+            .OrderBy(x => x.Id)
+            .Select(x => x.Id)
+            .ToListAsync(cancellationToken);
+
+        return imageIds.Select(x => GetImageUri(x).ToString()).ToList();
+    }
+
     public async Task<ResourceQueryResult?> QueryAsync(GetResourceByIdQuery query, CancellationToken cancellationToken = default)
     {
         // Loaded without tracking, because the result is only read into a view model.
@@ -207,24 +233,23 @@
             .AsNoTracking()
             .Include(x => x.Type).ThenInclude(x => x.Group)
             .Include(x => x.Type).ThenInclude(x => x.AdditionalResourceFields)
-            .Include(x => x.AdditionalResourceFieldValues)
-            .Include(x => x.Images)
-            .Include(x => x.Transfers).ThenInclude(x => x.Owner)
-            .Include(x => x.Transfers).ThenInclude(x => x.Transferor)
             .FirstOrDefaultAsync(x => x.Id == query.Id, cancellationToken);
         if (resource is null)
             return null;
 
+        // Each collection has its own query, so their rows do not multiply each other. The queries
+        // run one after another, because one context cannot run two at the same time.
+        var fieldValues = await LoadAdditionalFieldValuesAsync(resource, cancellationToken);
+        var images = await LoadImageLinksAsync(resource.Id, cancellationToken);
+
         // The OwnerId filter only narrows the transfers and user resources shown in the model.
-        var transfers = resource.Transfers
-            .Where(x => query.OwnerId == null || x.OwnerId == query.OwnerId)
-            .ToList();
+        var (transfers, userResources) = await LoadTransfersAsync(resource.Id, query.OwnerId, cancellationToken);
 
         // Each Hide flag follows the field's owner and role rules for the current user.
         var userId = _currentUserService.UserId;
         // Ownership is checked on all transfers, not the filtered list, so the OwnerId filter does
         // not change what the current user may see.
-        var isOwner = resource.Transfers.Any(x => x.OwnerId == userId);
+        var isOwner = await IsTransferOwnerAsync(resource.Id, userId, cancellationToken);
         bool Hide(bool showToOwner, int? permittedRoleId) =>
             HidePredefinedField(userId, resource.CompanyId, isOwner, showToOwner, permittedRoleId);
 
@@ -284,23 +309,67 @@
             TechnicalConditionPermittedRoleId = resource.TechnicalConditionPermittedRoleId,
             HideTechnicalCondition = Hide(resource.ShowTechnicalConditionToOwner, resource.TechnicalConditionPermittedRoleId),
 
-            AdditionalResourceFieldValues = resource.Type.AdditionalResourceFields
-                .Select(f => new AdditionalFieldValueViewModel(f.Id, f.Name,
-                    resource.AdditionalResourceFieldValues.FirstOrDefault(v => v.FieldId == f.Id)?.Value,
-                    f.ShowToOwner, f.PermittedRoleId))
-                .ToList(),
-            Transfers = transfers
-                .Select(x => new ResourceTransferViewModel(x.Quantity, x.TransferorId, x.Transferor?.DisplayName,
-                    x.OwnerId, x.Owner?.DisplayName, x.TransferDate, x.ReturnDate))
-                .ToList(),
-            Images = resource.Images.Select(x => GetImageUri(x.Id).ToString()).ToList(),
-            UserResources = transfers
-                .Select(x => new ResourceUserViewModel { Id = x.Id, OwnerId = x.OwnerId })
-                .ToList()
+            AdditionalResourceFieldValues = fieldValues,
+            Transfers = transfers,
+            Images = images,
+            UserResources = userResources
         };
 
         // A missing resource gives null above, so a result here always wraps a filled model.
         return new ResourceQueryResult(model);
+    }
+
+    /// <summary>
+    /// Pairs every field defined for the resource's type with the value stored for this resource,
+    /// or with null when there is none. The type and its fields must already be loaded.
+    /// </summary>
+    private async Task<List<AdditionalFieldValueViewModel>> LoadAdditionalFieldValuesAsync(Resource resource, CancellationToken cancellationToken)
+    {
+        var values = await _context.Resources
+            .AsNoTracking()
+            .Where(x => x.Id == resource.Id)
+            .SelectMany(x => x.AdditionalResourceFieldValues)
+            .ToListAsync(cancellationToken);
+
+        return resource.Type.AdditionalResourceFields
+            .Select(f => new AdditionalFieldValueViewModel(f.Id, f.Name,
+                values.FirstOrDefault(v => v.FieldId == f.Id)?.Value,
+                f.ShowToOwner, f.PermittedRoleId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the transfers of a resource once, ordered by id, and shapes them for both lists of
+    /// the view model. A null ownerId means the transfers of every owner.
+    /// </summary>
+    private async Task<(List<ResourceTransferViewModel> Transfers, List<ResourceUserViewModel> UserResources)> LoadTransfersAsync(
+        int resourceId, string? ownerId, CancellationToken cancellationToken)
+    {
+        var query = _context.Resources
+            .AsNoTracking()
+            .Where(x => x.Id == resourceId)
+            .SelectMany(x => x.Transfers);
+
+        if (ownerId is not null)
+        {
+            query = query.Where(x => x.OwnerId == ownerId);
+        }
+
+        var rows = await query
+            .Include(x => x.Owner)
+            .Include(x => x.Transferor)
+            .OrderBy(x => x.Id)
+            .ToListAsync(cancellationToken);
+
+        var transfers = rows
+            .Select(x => new ResourceTransferViewModel(x.Quantity, x.TransferorId, x.Transferor?.DisplayName,
+                x.OwnerId, x.Owner?.DisplayName, x.TransferDate, x.ReturnDate))
+            .ToList();
+        var userResources = rows
+            .Select(x => new ResourceUserViewModel { Id = x.Id, OwnerId = x.OwnerId })
+            .ToList();
+
+        return (transfers, userResources);
     }
 
     /// <summary>
